HMAC signing of a request happens in one long method, and the signed header names are written as fixed strings separate from the code that writes the matching header lines. Signing another header, or changing when one is signed, means keeping several places in step by hand, and a slip gives a signature the server will probably reject. Nor can the text to be signed be obtained alone for a request with a known date. Derive names and lines from one source, and make that text checkable by itself. Signatures and sent headers must stay exactly as they are.

Intercept does everything in one run: it derives the key, sets Date and Host, writes the text to sign into a StringBuilder, reads the body, hashes it, computes the HMAC and starts on the authorization headers. The text to sign is only complete deep inside the using block that holds both hash objects, where toSign is finally filled from sb. Nobody can look at that text without going through the whole method.

The sharper problem is the signed header list. The content type line is appended in one branch, and that branch also assigns the literal "content-type;date;host". The other branch assigns "date;host". The date and host lines are then appended further down, outside both branches. So the names and the lines they describe are tied together only by a comment saying that they agree. Someone who adds a fourth header has to change both literals and put the new line in the right position, and the compiler helps with none of it.

The remedy is to make the set of signed headers a piece of data. GetHeadersToSign returns an ordered list of name and value pairs, and both outputs come from it: the header lines through a loop in BuildStringToSign, and the names through a join on a semicolon. A header in the list is always named and always written, in the same position. One that is not in the list is neither. Agreement then follows from the structure and no longer from care.

I prefer a list to a dictionary because the order is part of what gets signed. The present order, content-type then date then host, happens to be alphabetical, so a sorted dictionary would give the same result today. It would also build in a sorting rule that the current code never states. A list keeps the order that is written down, and a later header goes where the author puts it.

With that in place the rest falls apart naturally. Intercept derives the key, sets Date and Host, collects the headers, gets the body hash, builds the text and passes it on. HashBody covers the body read and the SHA-256 step, and SignRequest covers the HMAC and the header set-up that follows it. Each hash object now lives only in the method that uses it. I considered leaving the long method alone and just replacing the two literals, but the text to sign would still be locked up in the middle of the work, which is half of the complaint.

Take a GET for path /items with no query and no content, host localhost, dated Tue, 02 Jan 2024 03:04:05 GMT. Today the text is GET, /items, an empty line for the query, date:Tue, 02 Jan 2024 03:04:05 GMT, host:localhost, an empty line, date;host, and then the lowercase hex hash of an empty array. Under the new code the list holds two pairs, date and host. The loop writes the same two lines and the join gives date;host, so the text is identical character for character.

Now take a POST for the same path with query a=1 and a body whose content type is application/json; charset=utf-8. Today the third line is a=1, the next is content-type:application/json; charset=utf-8, then come date and host, and the names line reads content-type;date;host. The new list starts with the content-type pair, because the same null test on ContentType decides it, and the other two follow. The lines and the names line come out the same again.

Formatting deserves some care, since a single character alters the signature. AppendFormat with {0} on the content type uses its ToString, and the list calls ToString directly. The date uses the R format in both cases, on the same Date header value. The line endings stay explicit \n characters; I avoid AppendLine because it would bring in the platform's own newline. The empty line after the host line and the newline after the names are still written by the same two appends.

Order of work matters too. Date and Host have to be on the request before GetHeadersToSign runs, because it reads both from the request headers; that is why the assignments move to the top of Intercept. Today the method, path and query are read before Date is set. With an unusable address the failure therefore now comes when the host is read, after Date has been assigned, but such a request still fails before it is signed. The key is still derived first, so a missing secret still fails before any header is touched.

A body without a content type remains a separate case from no body at all. Its bytes are still hashed, because HashBody only asks whether Content is null, while the names line says date;host because the header test fails. Keeping these two questions in two methods makes that difference easier to see than it is now, with both in one stretch of code.

For callers nothing changes. The HTTP client creates the interceptor from its config and adds it to the handler's execute interceptors, and neither the constructor nor the signature of Intercept is altered. I make GetHeadersToSign and BuildStringToSign internal and static, since they need neither the config nor a key. Whether the test project can reach internal members still has to be checked; if not, that access has to be granted separately. The other two helpers stay private.

Tests should pin the complete text for three requests with a fixed Date and Host: one with no content, one with a content type and a query, and one with content whose type header is absent. Each should compare the whole string, including the empty query line and the empty line before the names, and should check that it ends with the body hash and no newline after it. Another check should confirm that the joined names match the header lines in number and order, which is the property this work is meant to secure.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +33,22 @@
             // hex characters make a 64-byte key.
             var key = Encoding.UTF8.GetBytes(_config.Secret);
 
+            // The Date and Host headers are set here so that the values sent match the values
+            // signed.
+            request.Headers.Date = System.DateTimeOffset.UtcNow;
+            request.Headers.Host = request.RequestUri.Host;
+
+            var headersToSign = GetHeadersToSign(request);
+            var signedheaders = string.Join(";", headersToSign.Select(h => h.Key));
+            var bodyHash = await HashBody(request);
+            var toSign = BuildStringToSign(request, headersToSign, signedheaders, bodyHash);
+            SignRequest(request, toSign, signedheaders, key);
+        }
+
+        // Builds the exact text that is signed. It needs no key and does not change the request.
+        internal static string BuildStringToSign(HttpRequestMessage request,
+            List<KeyValuePair<string, string>> headersToSign, string signedheaders, string bodyHash)
+        {
             // Method, path, query, signed headers, signed header names and body hash are joined
             // with newlines in a fixed order. Any change to the order or spacing alters the
             // signature.
@@ -39,42 +57,45 @@
             // The query is signed without its leading '?'. With no query an empty line is still
             // appended, so the line count stays fixed.
             var queryParams = request.RequestUri.Query?.TrimStart('?');
-
-            // set headers that we haven't yet
-            request.Headers.Date = System.DateTimeOffset.UtcNow;
-            // The Date and Host headers are set here so that the values sent match the values
-            // signed.
-            var host = request.Headers.Host = request.RequestUri.Host;
                 
             var sb = new StringBuilder();
             sb.Append(method).Append('\n');
             sb.Append(path).Append('\n');
             sb.Append(queryParams).Append('\n');
 
-            // add content type, if not an empty body
-            // body content occurs in many requests to the acm & account client
-            var ctHeader = request.Content?.Headers?.ContentType;
-            string signedheaders;
-            // Content type is signed only when a body with that header exists, and the signed
-            // header list names exactly the headers that went into the string.
-            if (ctHeader != null)
+            // Each signed header gets one name:value line, in list order.
+            foreach (var header in headersToSign)
             {
-                sb.AppendFormat("content-type:{0}\n", ctHeader);
-                signedheaders = "content-type;date;host";
+                sb.Append(header.Key).Append(':').Append(header.Value).Append('\n');
             }
-            else
-            {
-                signedheaders = "date;host";                    
-            }
-                
-            // The R format gives the RFC 1123 date text, which is the same form the Date header
-            // carries.
-            sb.AppendFormat("date:{0:R}\n", request.Headers.Date.Value);
-            sb.AppendFormat("host:{0}\n", host);
             sb.Append('\n');
             sb.Append(signedheaders + "\n");
                                                 
-            // get the body hash
+            sb.Append(bodyHash);
+            return sb.ToString();
+        }
+
+        // The one place that decides which headers are signed. The order here is the order of
+        // both the header lines and the signed header names.
+        internal static List<KeyValuePair<string, string>> GetHeadersToSign(HttpRequestMessage request)
+        {
+            var headersToSign = new List<KeyValuePair<string, string>>();
+            // Content type is signed only when a body with that header exists.
+            var ctHeader = request.Content?.Headers?.ContentType;
+            if (ctHeader != null)
+            {
+                headersToSign.Add(new KeyValuePair<string, string>("content-type", ctHeader.ToString()));
+            }
+
+            // The R format gives the RFC 1123 date text, which is the same form the Date header
+            // carries.
+            headersToSign.Add(new KeyValuePair<string, string>("date", request.Headers.Date.Value.ToString("R")));
+            headersToSign.Add(new KeyValuePair<string, string>("host", request.Headers.Host));
+            return headersToSign;
+        }
+
+        private static async Task<string> HashBody(HttpRequestMessage request)
+        {
             var data = new byte[] {};
             if (request.Content != null)
             {
@@ -83,20 +104,19 @@
                 data = await request.Content.ReadAsByteArrayAsync();
             }
 
-            // append the body hash
-            string toSign;
             using (var sha256 = new SHA256CryptoServiceProvider())
-            using (var hmac = new HMACSha256CryptoServiceProvider(key))
             {
                 // hash the body (or empty byte array) & convert to hex lowercase string
                 string hashHexString = Utils.ByteToHexString(sha256.ComputeHash(data)).ToLower();               
 
-                // append the body hash
-                sb.Append(hashHexString);
+                return hashHexString;
+            }
+        }
 
-                // interpolate into a string
-                toSign = sb.ToString();
-
+        private void SignRequest(HttpRequestMessage request, string toSign, string signedheaders, byte[] key)
+        {
+            using (var hmac = new HMACSha256CryptoServiceProvider(key))
+            {
                 // hash what we want to sign
                 var toSignHash = Utils.ByteToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(toSign))).ToLower();
 
